Inserting a page from the thumbnail list is mouse-only today. The user has to find the small insert button on a thumbnail, click it, and then pick "before" or "after" from the pop-up menu. Someone working from the keyboard can select a thumbnail with the arrow keys but then has no way to add a page next to it. With the thumbnail list focused, Insert should add a page after the selected thumbnail's page and Shift+Insert should add one before it. The pop-up menu should show these shortcuts so users can find them.

Right now the control does two things. It keeps the selected thumbnail scrolled into view, and it builds an insert menu when a thumbnail's insert button is clicked. That menu has two entries. Each is bound to a command on `Vm.PageVm` (`InsertPageBeforeCommand` or `InsertPageAfterCommand`) and gets the clicked item's `PageIndex` as its parameter. The only way into that feature is `insertPageBtn_Click`, so the user needs a mouse. The list box already supports keyboard selection, and the scroll-into-view logic is there because selection can move without the mouse. Still, nothing turns a key press on a selected thumbnail into an insert.

The commands already do all the real work and take a page index. That makes the cheapest sound fix a key handler that runs the same commands with the selected item's `PageIndex`. It needs no new menu code and no new view-model members. The selected item is reached the same way `BringSelectedItemIntoView` reaches it, through `listBox.SelectedItem`. Pattern-matching it to `ThumbnailItem`, as `CreateInsertPageMenu` does with the button's data context, keeps the two paths consistent.

One alternative is to have the key open the same context menu that the button opens, placed at the selected item. That still costs the user a second step, and the menu is built around a `Button` placement target, which the list box is not. Acting directly is the better fit for a shortcut. The menu stays as it is for mouse users.

I hook the handler up in the constructor with `listBox.PreviewKeyDown` rather than in the XAML. That keeps the whole feature in the code-behind. Using the preview event also means the list box's own key handling cannot swallow the key first. Only `Key.Insert` matters. Among modifiers, I accept none (insert after) and Shift alone (insert before). Ctrl+Insert is the traditional copy shortcut, and other combinations may be claimed elsewhere in the host, so the handler ignores any other modifier state. It leaves `e.Handled` false in that case so the key still travels on.

If nothing is selected, or the selected item is not a `ThumbnailItem`, the handler returns and does nothing. The existing click path reads `Vm.PageVm` without checking. That is acceptable there, because the button only exists inside a bound item. A key press can arrive before the data context is set, so the handler also returns when `Vm?.PageVm` is null. It also checks the command for null and for `CanExecute` with the page index, and only then calls `Execute`. This matches what a `MenuItem` does: it asks `CanExecute` and is disabled when that returns false. So the keyboard can never insert where the menu would refuse to. `e.Handled` is set only when an insert actually runs.

The click handler reports the custom analytics event "操作界面-插入新页" before it opens the menu. The keyboard path has no menu, so I report the same event just before executing the command. Insert intents then keep being counted under one name whichever input started them. I do not change the event name or the click handler's behaviour.

To make the shortcuts discoverable, the two menu items get `InputGestureText` values: "Shift+Insert" on the "before" entry and "Insert" on the "after" entry. This property is display-only, so it does not register a second binding that could fire twice. The headers still come from `CUI.GetLang`. The key names are left unlocalized, which is how WPF shows gesture text in general. The file's top comment describes exactly what the control does, so it needs a sentence about the new keys. `KeyEventArgs`, `Key`, `Keyboard`, `ModifierKeys` and `ICommand` all live in `System.Windows.Input`, which the file does not import yet, so I add that using.

Here is an example. A thumbnail with `PageIndex` 3 is selected, and the list has focus. Today, pressing Insert does nothing and the page count is unchanged. Afterwards, Insert calls `InsertPageAfterCommand.Execute(3)` and Shift+Insert calls `InsertPageBeforeCommand.Execute(3)`, the same calls the two menu entries make for that thumbnail. Ctrl+Insert with the same selection does nothing before or after, and it stays unhandled. With no selection, Insert does nothing in both versions.

Some edge cases remain. `ThumbnailItem` probably does not refresh its `PageIndex` on its own. After an insert, the view model probably rebuilds or renumbers the items. Selection then behaves however it does after a menu-driven insert today, so I leave selection handling alone. Holding the key produces auto-repeat, and each repeat inserts another page. That is the usual behaviour for a repeatable command, and `CanExecute` still gates every one.

A test should check these cases. Insert with a selected item runs the "after" command with that item's index. Shift+Insert runs the "before" command. Ctrl+Insert and Alt+Insert run nothing and leave the event unhandled. A command whose `CanExecute` returns false is not executed. It should also check that the menu entries carry the two gesture texts.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the thumbnail list. It keeps the selected thumbnail scrolled into view. An
  * insert button on a thumbnail opens a context menu that inserts a page before or after that
- * thumbnail's page, through commands on the view model's PageVm.
+ * thumbnail's page, through commands on the view model's PageVm. With the list focused, Insert
+ * inserts a page after the selected thumbnail's page and Shift+Insert inserts one before it.
  */
 using TorlaVex;
 using TorlaVex.AnalysisReport;
@@ -15,6 +16,7 @@
 using HandyControl.Tools.Extension;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PdfTabPlug.Controls
 {
@@ -26,6 +28,10 @@
         public ThumbnailControl()
         {
             InitializeComponent();
+
+            // Insert shortcuts are handled in the preview phase so the ListBox's own key handling
+            // cannot consume them first.
+            listBox.PreviewKeyDown += listBox_PreviewKeyDown;
         }
 
         public ThumbnailControlVm Vm => DataContext as ThumbnailControlVm;
@@ -67,14 +73,16 @@
                 {
                     Header = CUI.GetLang("L_PdfTab_InsertPage_Before"),
                     Command = Vm.PageVm.InsertPageBeforeCommand,
-                    CommandParameter = item.PageIndex
+                    CommandParameter = item.PageIndex,
+                    InputGestureText = "Shift+Insert"
                 });
 
                 menu.Items.Add(new MenuItem()
                 {
                     Header = CUI.GetLang("L_PdfTab_InsertPage_After"),
                     Command = Vm.PageVm.InsertPageAfterCommand,
-                    CommandParameter = item.PageIndex
+                    CommandParameter = item.PageIndex,
+                    InputGestureText = "Insert"
                 });
             }
 
@@ -95,5 +103,46 @@
             btn.ContextMenu = CreateInsertPageMenu(btn);
             btn.ContextMenu.IsOpen = true;
         }
+
+        /// <summary>
+        /// Insert 在选中页之后插入新页，Shift+Insert 在选中页之前插入新页
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void listBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Insert)
+            {
+                return;
+            }
+
+            // Only plain Insert and Shift+Insert are taken; other combinations such as Ctrl+Insert
+            // are left unhandled for whoever else may use them.
+            var modifiers = Keyboard.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+            {
+                return;
+            }
+
+            if (!(listBox.SelectedItem is ThumbnailItem item) || Vm?.PageVm == null)
+            {
+                return;
+            }
+
+            // Same commands and parameter as the insert menu, so both paths behave alike.
+            ICommand command = modifiers == ModifierKeys.Shift
+                ? Vm.PageVm.InsertPageBeforeCommand
+                : Vm.PageVm.InsertPageAfterCommand;
+
+            if (command == null || !command.CanExecute(item.PageIndex))
+            {
+                return;
+            }
+
+            AnalysisReportHelper.Report_CustomEvent("操作界面-插入新页");
+
+            command.Execute(item.PageIndex);
+            e.Handled = true;
+        }
     }
 }
